On the driver form, the documentation and working-day grids do more work than they need to each time cells are filled and rows are styled. Every documentation icon cell fetches all four row flags, even when its icon depends on only one. Every working-day row looks up the weekend day names again. This work runs per cell and per row, so it grows with the data. An icon should cost, and depend on, only the flags it uses. The weekend names may be settled once, when the working-day grid is set up. Icons and weekend shading must otherwise stay the same.

GvDocumentacion_CustomUnboundColumnData is the handler that supplies the icons of the documentation grid, and the grid raises it per cell, not per row. It opens by reading VISIBLE_DRIVER, REQUIERE_FIRMA, IMPORTANTE and LEIDO through GetListSourceRowCellValue, converts all four to booleans, and only then looks at e.Column.FieldName to decide which icon is wanted. Most of that work is thrown away, because a star icon needs IMPORTANTE and nothing else.

The cost is easy to count. The handler knows five unbound columns, so filling them once for one row performs twenty reads by field name. Three of the four simple icons need exactly one flag each, as does the print icon, and only BTN_LEIDO combines several. An unbound column that matches none of the names still pays for four reads and gets no value out of them.

The working-day grid has the same shape of problem in gvJornadasLaborales_RowStyle. For each data row with a DIA_SEMANA value it calls Utilidades.Traducir("tSabado") and, unless that matches, Utilidades.Traducir("tDomingo"). Ordinary weekdays are the common case, and they are the ones that always pay for both lookups. Row styling is part of painting, so scrolling repeats them. I do not know what one Traducir call costs, and that is worth checking, but the answer does not depend on the row and has no place in a per-row callback.

For the documentation grid I move each read into the branch that uses it. A small helper, LeerFlag_Documentacion, takes the list source index and the field name and returns the boolean. It keeps the rule that a database null counts as false, and it still reads by list source index and not by row handle, which is what keeps the values right under sorting or grouping. Without the helper, the null test and the conversion would be repeated in every branch.

I considered keeping the converted flags of the last row so that neighbouring cells could share them. That would need invalidating whenever the data source is replaced or a value changes, and it relies on the order in which the grid asks for cells. Reading only what a cell needs removes most of the waste with no state to go stale, so I prefer it.

BTN_LEIDO deserves a closer look. Its icon appears only when the document is driver-visible and needs a signature, and LEIDO then picks between the ok and cancel images. With the reads inside the && condition, a row that is not driver-visible stops after one read, and LEIDO is touched only once an icon is certain. Take a row with VISIBLE_DRIVER false, REQUIERE_FIRMA true, IMPORTANTE true and LEIDO false. Today its five cells make twenty reads and show the signature and star icons. Afterwards they make five reads and show the same two. With all four flags true, the count goes from twenty to seven, and all five icons appear as before.

For the weekend names I resolve both translations in AnadirColumnas_JornadasLaborales, just before it subscribes the row style handler, and keep them in two instance fields. That order matters: the handler cannot run through this subscription before the fields hold their values. The form calls this method itself from another part of the class, next to the one that builds the tachograph columns. I keep the fields per instance and not static, so a form opened later picks up whatever language is in force at that moment.

Another way to drop the translations would be to test the weekday of a date instead of comparing names. That would be cleaner in principle, but it changes what decides the colour: a row whose DIA_SEMANA text disagrees with the translated names is unshaded today and would become shaded. The aim here is speed, so the text comparison stays. For a DIA_SEMANA equal to the Sunday name, the present code makes two translations and paints LemonChiffon; the new code makes none in the handler and paints the same colour.

Two differences remain at the edges. If the language could change while the form is open, the shading would keep comparing with the names taken at setup, so I say so in the comment beside the comparison. And a flag value that Convert.ToBoolean rejects currently raises an exception for every icon cell of its row, whereas afterwards it affects only the cells whose icon really uses that flag. Null handling does not move: DBNull gives false through the explicit test, and a plain null gives false through Convert.ToBoolean.

A test should walk the combinations of the four flags, including DBNull, and pin the image or the absence of one for each of the five columns. The case with LEIDO true and the signature flags off matters most, since the print icon must still show while BTN_LEIDO stays empty. For the working days, it should check a Saturday, a Sunday, a weekday and a null DIA_SEMANA, and confirm that styling rows makes no translation calls.

@@ -38,47 +38,31 @@
         /// </summary>
         void GvDocumentacion_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // The event gives a list source index, not a row handle, so values are read with
-            // GetListSourceRowCellValue; this keeps them correct when the view is sorted or
-            // grouped.
-            object valor_driver = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "VISIBLE_DRIVER");
-            object valor_firma = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "REQUIERE_FIRMA");
-            object valor_importante = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "IMPORTANTE");
-            object valor_leido = gvDocumentacion.GetListSourceRowCellValue(e.ListSourceRowIndex, "LEIDO");
-
-            // A database null counts as false, so a row with no flag stored shows no icon.
-            bool VisibleDriver = false;
-            bool Firma = false;
-            bool Importante = false;
-            bool Leido = false;
-
-            if (valor_driver != DBNull.Value) VisibleDriver = Convert.ToBoolean(valor_driver);
-            if (valor_firma != DBNull.Value) Firma = Convert.ToBoolean(valor_firma);
-            if (valor_importante != DBNull.Value) Importante = Convert.ToBoolean(valor_importante);
-            if (valor_leido != DBNull.Value) Leido = Convert.ToBoolean(valor_leido);
-
-            // Only one of these branches runs per call, chosen by the unbound column's FieldName;
-            // any other column leaves its value untouched.
+            // This event is raised per cell, so each branch reads only the flags its own icon
+            // depends on. Only one branch runs per call, chosen by the unbound column's
+            // FieldName; any other column reads nothing and leaves its value untouched.
             if (e.Column.FieldName == "IMG_VISIBLE_DRIVER")
             {
-                if (VisibleDriver) e.Value = ImgDocumentacion.Images["push_notifications_16px.png"];
+                if (LeerFlag_Documentacion(e.ListSourceRowIndex, "VISIBLE_DRIVER")) e.Value = ImgDocumentacion.Images["push_notifications_16px.png"];
             }
             else if (e.Column.FieldName == "IMG_REQUIERE_FIRMA")
             {
-                if (Firma) e.Value = ImgDocumentacion.Images["autograph_16px.png"];
+                if (LeerFlag_Documentacion(e.ListSourceRowIndex, "REQUIERE_FIRMA")) e.Value = ImgDocumentacion.Images["autograph_16px.png"];
             }
             else if (e.Column.FieldName == "IMG_IMPORTANTE")
             {
-                if (Importante) e.Value = ImgDocumentacion.Images["star_filled_16px.png"];
+                if (LeerFlag_Documentacion(e.ListSourceRowIndex, "IMPORTANTE")) e.Value = ImgDocumentacion.Images["star_filled_16px.png"];
             }
             else if (e.Column.FieldName == "BTN_LEIDO")
             {
                 // The read-status icon appears only when the document is both visible to the
                 // driver and needs a signature. For example, VISIBLE_DRIVER true and
                 // REQUIERE_FIRMA false leaves the cell empty, whatever LEIDO holds.
-                if (VisibleDriver && Firma)
-                {
-                    if (Leido)
+                // The && short-circuits, so LEIDO is read only when an icon will be shown.
+                if (LeerFlag_Documentacion(e.ListSourceRowIndex, "VISIBLE_DRIVER")
+                    && LeerFlag_Documentacion(e.ListSourceRowIndex, "REQUIERE_FIRMA"))
+                {
+                    if (LeerFlag_Documentacion(e.ListSourceRowIndex, "LEIDO"))
                         e.Value = ImgDocumentacion.Images["ok_16px.png"];
                     else
                         e.Value = ImgDocumentacion.Images["cancel_16px.png"];
@@ -89,9 +73,20 @@
                 // The print icon depends only on LEIDO, so a read row shows it even when the
                 // signature flags are off; ImprimirFirma_Documentacion checks all three flags
                 // again before doing anything.
-                if (Leido)
+                if (LeerFlag_Documentacion(e.ListSourceRowIndex, "LEIDO"))
                     e.Value = ImgDocumentacion.Images["print_16px.png"];
             }
+        }
+
+        /// <summary>
+        /// Reads one flag of a documentation row. It takes a list source index, not a row handle,
+        /// so the value stays correct when the view is sorted or grouped. A database null counts
+        /// as false, so a row with no flag stored shows no icon.
+        /// </summary>
+        bool LeerFlag_Documentacion(int indiceOrigen, string campo)
+        {
+            object valor = gvDocumentacion.GetListSourceRowCellValue(indiceOrigen, campo);
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
         }
 
         /// <summary>
@@ -482,6 +477,10 @@
         #endregion
 
         #region "JORNADAS LABORALES"
+        // Translated weekend names, resolved once in AnadirColumnas_JornadasLaborales.
+        string nombreSabado;
+        string nombreDomingo;
+
         /// <summary>
         /// Builds the working-day grid columns, adds the unbound verified icon, shades the
         /// split-time and overtime columns, and wires the row style and unbound data handlers.
@@ -516,6 +515,11 @@
             gvJornadasLaborales.Columns["HORA_EXTRA"].AppearanceCell.BackColor = Color.FromArgb(209, 217, 220);
             gvJornadasLaborales.Columns["HORA_EXTRA_HHMM"].AppearanceCell.BackColor = Color.FromArgb(209, 217, 220);
 
+            // The row style handler runs for every painted row, so the names it compares with are
+            // translated here, before it is subscribed.
+            nombreSabado = Utilidades.Traducir("tSabado");
+            nombreDomingo = Utilidades.Traducir("tDomingo");
+
             // Subscribes the handlers; calling this method twice would add the columns again and
             // attach each handler a second time.
             gvJornadasLaborales.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gvJornadasLaborales_RowStyle);
@@ -533,8 +537,9 @@
             {
                 object valDiaSemana = gvJornadasLaborales.GetRowCellValue(e.RowHandle, "DIA_SEMANA");
                 // DIA_SEMANA is compared with the translated Saturday and Sunday names, so the
-                // test works only while the data and the translations use the same language.
-                if (valDiaSemana != null && (valDiaSemana.ToString() == Utilidades.Traducir("tSabado") || valDiaSemana.ToString() == Utilidades.Traducir("tDomingo")))
+                // test works only while the data uses the language that was active when the grid
+                // columns were built.
+                if (valDiaSemana != null && (valDiaSemana.ToString() == nombreSabado || valDiaSemana.ToString() == nombreDomingo))
                 {
                     e.Appearance.BackColor = Color.LemonChiffon;
                     e.HighPriority = true;
